The exported monthly summary ends at its last detail row, so anyone who needs the month's overall 报关单金额 has to add it up by hand in Excel. Finish the sheet with a 合计 line giving that sum, and leave the line out if any non-blank amount is not a number.

Once the final run is merged, the export writes hsggh into column C at minrow and goes straight on to making Excel visible. Nothing after the detail rows states an overall amount, although this is a monthly summary and 报关单金额 is a figure people will want summed. The natural place for the total is right after that last write, while the workbook is still hidden.

I considered an Excel SUM formula in the total cell. The detail amounts probably go into the sheet as strings, though, and if the template formats that column as text, SUM would ignore them and show zero. Adding the values in C# from tblExport avoids depending on the template. It also means the total covers the same copied rows that the export works from, not whatever the grid holds by then.

Amounts need some care. A blank or DBNull value becomes an empty string and counts as nothing. A non-blank value that does not parse as a decimal is different: skipping it would give a plausible but wrong total, and throwing would lose an export that otherwise completes. So in that case I write no total line at all. With amounts 100.50, 200 and blank on rows 4 to 6, the sheet today ends at row 6; with the change, row 7 gets 合计 in column G and 300.50 in column H, both bold. If the 200 were "N/A", the sheet would still end at row 6. If every amount is blank, the total reads 0.

This relies on rownum being the first free row once the rows are written, which is how I understand the counter. I still have to check that the template keeps nothing of its own below the data, and that the amounts share one currency, since a plain sum assumes it. A test should pin down the sum with a blank among the amounts, and the refusal when one amount is not numeric.

@@ -125,6 +125,26 @@
             System.Threading.Thread report = new System.Threading.Thread(new System.Threading.ThreadStart(ReportToExcel));
             report.Start();
 
+        }
+
+        /// <summary>
+        /// Adds up 报关单金额 over all rows. Blank amounts count as nothing; returns false if any
+        /// other amount is not a number, because the sum would then be misleading.
+        /// </summary>
+        private static bool TryGetTotalAmount(DS_MonthlySummary1.vi_MonthlySummary1DataTable table, out decimal total)
+        {
+            total = 0;
+            foreach (DataRow r in table.Rows)
+            {
+                string text = r["报关单金额"].ToString().Trim();
+                if (text.Length == 0)
+                    continue;
+                decimal amount;
+                if (!decimal.TryParse(text, out amount))
+                    return false;
+                total += amount;
+            }
+            return true;
         }
 
         private void ReportToExcel()
@@ -260,6 +280,15 @@
                 ra.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
                 mysheet.Cells[minrow, 3] = hsggh;
+
+                // rownum is now the first free row below the data.
+                decimal total;
+                if (TryGetTotalAmount(tblExport, out total))
+                {
+                    mysheet.Cells[rownum, 7] = "合计";
+                    mysheet.Cells[rownum, 8] = total.ToString();
+                    mysheet.Range["G" + rownum.ToString(), "H" + rownum.ToString()].Font.Bold = true;
+                }
             
 
                 // Excel stays hidden while the cells are written and is shown only once the sheet
